The view history in HistoryStack grows without limit. Every distinct view the user passes through is stored as its own copy and kept until the history is cleared, so a long session on one report keeps collecting views nobody will step back to. The history should keep only the most recent views, one hundred by default, with the option to choose another limit when the history is created; a limit below one is rejected. When it is full, the oldest view gives way to the new one. Stepping, replacing the last view and clearing should otherwise behave as they do today.

The history sits on an ArrayList called stack, and RememberPosition is where it grows. When the new view differs from the current one, it cuts whatever lies after position, adds a clone of the new view and sets position to the last index. Nothing there limits how many entries can exist. Only ClearHistory empties the list, and it immediately starts again with one entry.

So the number of stored views is one more than the number of distinct steps since the last clear, less any forward branch that was cut off. The viewer holds one history for its lifetime, and calls RememberPosition with its current controller. If those calls follow scrolling or zooming, which is probable, a reader who spends an afternoon in one document piles up hundreds of clones. How heavy a clone is depends on ViewController, but whatever it references stays alive as well.

Nobody steps back several hundred views one at a time, so the old end of the list is pure cost. A fixed upper bound with the oldest entry dropped first is what users of a back button already expect. I take one hundred as the default: generous for stepping by hand, and small enough that the bound means something.

The smallest way to get there is to keep the ArrayList and call RemoveAt(0) once it passes the limit. That would work, and shifting a hundred references costs nothing anyone would notice. What I dislike is that the bound would then be a rule each adding method has to remember, on top of a container that is happy to grow. ClearHistory and RememberPosition both add entries today, and each also sets position by hand.

I prefer to make the bound a property of the storage itself. A ViewController array of fixed length, used as a ring, cannot exceed its size. The field first says which slot holds the oldest entry, count says how many are in use, and entry number index lives in slot (first + index) % entries.Length. The typed array also does away with the cast in CurrentPosition, and with it the need for System.Collections.

The logical numbering stays what it was: index 0 is the oldest view still held, and count - 1 is the newest. That lets IsLastPosition, IsFirstPosition and the bound check in MoveForward keep their exact shape, with count standing where stack.Count stood. Only code that actually touches an element needs to know about slots, and it goes through GetSlot, or uses first directly when it overwrites the oldest entry.

Two more small helpers carry the writes. Truncate lowers count to a given number and nulls each freed slot; without the nulling, the array would keep dropped clones reachable, which is the very thing I am trying to avoid. Append stores a view and makes it current. If there is room it uses the next free slot; if not, it overwrites the slot of the oldest entry and moves first on by one. In both cases position becomes count - 1.

Take a history with a limit of three, cleared to view A and then given B, C and D, all different. Under the present lines the list holds A, B, C, D and position is 3. With the ring, A, B and C fill slots 0, 1 and 2. D finds the ring full, lands in slot 0 and first becomes 1. Position is 2, CurrentPosition reads slot (1 + 2) % 3 = 0 and returns a copy of D. At position 0 the slot is 1, which holds B, and IsFirstPosition is true there.

Continue from that state with position back at 0, and remember E. Truncate(1) lowers count from 3 to 1 and nulls slots 0 and 2, which held D and C. Append then puts E in slot (1 + 1) % 3 = 2, count becomes 2 and position becomes 1. Nothing is evicted, because cutting the forward branch has made room. So the order matters: truncate first, append second. An eviction can only happen when the user stands on the newest view of a full history.

With the default limit, a clear followed by 150 different views gives 151 entries and a position of 150 today. Afterwards it gives 100 entries and a position of 99, with the 51 oldest views gone, including the one passed to ClearHistory. That is the one difference callers can observe, and it is intended. Below the limit the results are the same as now.

Position deserves a thought, since it is public. Once the history is full it stays at 99 while new views arrive, and the view behind a given index changes. The viewer works through the move methods, CurrentPosition and the two flags, so it is not affected. Whether anything else saves a Position value for later still has to be checked, but such a number is already meaningless after a branch is cut.

Failure behaviour should not drift either. RememberPosition cuts the forward branch before cloning the argument, and ClearHistory empties the history before cloning; I keep both orders, so a null argument leaves the same state behind as it does now. ReplaceLast still overwrites the newest entry and leaves position alone. In ClearHistory I also reset first to 0, which is not strictly needed for correctness but makes a fresh history easy to read in the debugger.

The limit needs a way in besides the default, partly because a test with three entries is far easier to follow than one with a hundred. A second constructor takes it, and the parameterless one passes the default on, so the viewer compiles and runs as before. A value below one cannot hold even the initial view and would break the modulo, so it throws ArgumentOutOfRangeException. A limit of exactly one is legal: every new view replaces the only entry, and position stays 0.

Tests should pin the two walks above with a limit of three, checking Position, both flags and the view returned at each step. I would add a history that wraps more than once, a ReplaceLast after wrapping to prove it reaches the newest entry rather than the last slot, and a ClearHistory on a wrapped history followed by a refill. The limits of one and zero belong there too, along with a run that stays under the limit and matches today's results step by step.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 
 namespace GarteTo.Reporting.View
 {
@@ -11,8 +10,19 @@
         /// <summary>
         /// Создает новый стек
         /// </summary>
-        public HistoryStack()
-        {
+        public HistoryStack() : this(DefaultCapacity)
+        {
+        }
+
+        /// <summary>
+        /// Создает новый стек, хранящий не более заданного числа видов
+        /// </summary>
+        /// <param name="capacity">Наибольшее число видов в истории</param>
+        public HistoryStack(int capacity)
+        {
+            if (capacity < 1)
+                throw new ArgumentOutOfRangeException("capacity");
+            this.entries = new ViewController[capacity];
             // Stays -1 until ClearHistory runs; every member except Position and ClearHistory
             // throws while the stack is empty.
             this.position = -1;
@@ -23,7 +33,7 @@
         /// </summary>
         private void CheckInit()
         {
-            if (this.stack.Count == 0)
+            if (this.count == 0)
                 throw ReportingExceptionBuilder.HistoryStackIsNotInitialized();
         }
 
@@ -44,7 +54,7 @@
         public void MoveForward()
         {
             CheckInit();
-            if (this.position >= this.stack.Count - 1)
+            if (this.position >= this.count - 1)
                 throw ReportingExceptionBuilder.AlreadyLastPosition();
             this.position++;
         }
@@ -68,7 +78,7 @@
             get
             {
                 CheckInit();
-                return this.position == this.stack.Count - 1 || this.stack.Count == 0;
+                return this.position == this.count - 1 || this.count == 0;
             }
         }
 
@@ -80,7 +90,7 @@
             get
             {
                 CheckInit();
-                return this.position == 0 || this.stack.Count == 0;
+                return this.position == 0 || this.count == 0;
             }
         }
 
@@ -92,10 +102,10 @@
             get
             {
                 CheckInit();
-                if (this.position >= this.stack.Count)
+                if (this.position >= this.count)
                     return null;
                 // Returns a copy, so changes made by the caller do not alter the stored history.
-                return ((ViewController)this.stack[this.position]).Clone();
+                return this.entries[GetSlot(this.position)].Clone();
             }
         }
 
@@ -110,10 +120,10 @@
             // the current position are dropped and a copy of the new view becomes the last entry.
             if (CurrentPosition.Equals(newPosition))
                 return;
-            if (!IsLastPosition)
-                this.stack.RemoveRange(this.position + 1, this.stack.Count - this.position - 1);
-            this.stack.Add(newPosition.Clone());
-            this.position = this.stack.Count - 1;
+            // Truncating first frees room, so the oldest entry is lost only when the history is
+            // full and the current position is the last one.
+            Truncate(this.position + 1);
+            Append(newPosition.Clone());
         }
 
         /// <summary>
@@ -124,7 +134,7 @@
         {
             CheckInit();
             // Replaces the last entry, not the one at Position, and leaves Position unchanged.
-            this.stack[stack.Count - 1] = newPosition.Clone();
+            this.entries[GetSlot(this.count - 1)] = newPosition.Clone();
         }
 
         /// <summary>
@@ -135,12 +145,61 @@
         {
             // Works on an empty stack, so this is the initializer; initPosition must not be null,
             // since it is cloned.
-            this.stack.Clear();
-            this.stack.Add(initPosition.Clone());
-            this.position = 0;
-        }
-
+            Truncate(0);
+            this.first = 0;
+            Append(initPosition.Clone());
+        }
+
+        /// <summary>
+        /// Возвращает номер ячейки, в которой хранится вид с заданным индексом
+        /// </summary>
+        /// <param name="index">Индекс вида, начиная с самого старого</param>
+        private int GetSlot(int index)
+        {
+            return (this.first + index) % this.entries.Length;
+        }
+
+        /// <summary>
+        /// Оставляет в истории не более заданного числа самых старых видов
+        /// </summary>
+        /// <param name="newCount">Число оставляемых видов</param>
+        private void Truncate(int newCount)
+        {
+            while (this.count > newCount)
+            {
+                this.count--;
+                // A freed slot must not keep the dropped view alive.
+                this.entries[GetSlot(this.count)] = null;
+            }
+        }
+
+        /// <summary>
+        /// Добавляет вид в конец истории и делает его текущим
+        /// </summary>
+        /// <param name="view">Вид</param>
+        private void Append(ViewController view)
+        {
+            if (this.count == this.entries.Length)
+            {
+                // The newest entry takes the slot of the oldest one.
+                this.entries[this.first] = view;
+                this.first = GetSlot(1);
+            }
+            else
+            {
+                this.entries[GetSlot(this.count)] = view;
+                this.count++;
+            }
+            this.position = this.count - 1;
+        }
+
+        private const int DefaultCapacity = 100;
+
+        // Index of the current view, counted from the oldest stored one.
         private int position;
-        private ArrayList stack = new ArrayList();
+        // Ring buffer: the oldest view is in slot first, the others follow it and wrap around.
+        private ViewController[] entries;
+        private int first;
+        private int count;
     }
 }
